WaitForPosition reaches the target late on looping tweens, because it scales the position within the current loop instead of adding the time of the loops already done. WaitForRewind judges "back at start" from that position alone, ignoring completed loops. Both should follow the tween's real elapsed time.

WaitForPosition measures progress as `t.position * (t.CompletedLoops() + 1)`. That product is not elapsed time. Elapsed time is the completed loops times the duration of one loop, plus the position within the current loop. Call the loop count n, the loop duration D and the position pos. The product equals the real value only when n is 0. Otherwise it is smaller by n·(D − pos), so it never overshoots but it lags. Take D = 1, two loops and a target of 1.9. After one loop, at position 0.9, the present code gives 1.8 and keeps waiting, although 1.9 seconds have passed. It only resumes once the position reaches 0.95. The new expression `t.CompletedLoops() * t.Duration(false) + t.position` gives 1.9 at that point and resumes. `Duration(false)` is DOTween's public extension for the duration of one loop, so no new dependency is needed. The doc comment above it describes the faulty arithmetic as intended and has to be rewritten.

WaitForRewind has the same pattern. With `position * (loops + 1) > 0`, the loop factor is always at least 1, so the test reduces to `position > 0`. The comment above it even says so. That means a tween sitting at position 0 with completed loops above zero counts as rewound. This can probably happen when it is moved to an exact loop boundary. A real rewind resets completed loops too. So the tween should count as back at its start only when both the position and the completed loop count are zero. The new condition keeps waiting while `t.CompletedLoops() > 0 || t.position > 0`. I rewrite that comment as well.

I considered only the simpler-looking alternative of dropping the loop factor in WaitForPosition and comparing `t.position` directly. That would make targets beyond the first loop unreachable until completion. The elapsed-time form is what the class name promises.

The guards on `t.active` and `t.playedOnce` stay as they are, so a killed tween still stops every wait. Tests should cover two cases. A two-loop tween of duration 1 with target 1.9 should resume at loop 1, position 0.9. A tween at position 0 after a completed loop should keep WaitForRewind waiting until it is rewound.

@@ -37,10 +37,10 @@
 
             public override bool keepWaiting
             {
-                // Waits until the tween has played once and is back at its start. Position times
-                // completed loops plus one must reach zero, which holds for any loop count when
-                // the position is 0.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // Waits until the tween has played once and is back at its start, meaning both
+                // the position within the current loop and the completed loop count are zero.
+                // A position of 0 at a later loop boundary does not count as rewound.
+                get { return t.active && (!t.playedOnce || t.CompletedLoops() > 0 || t.position > 0); }
             }
         }
 
@@ -86,10 +86,14 @@
             }
 
             /// <summary>
-            /// Position within the current loop is multiplied by completed loops plus one. At 0.5
-            /// with one loop done this gives 1, so a target of 0.8 is met at that point.
+            /// Compares the elapsed time, loops included, with the target: completed loops times
+            /// the duration of one loop, plus the position within the current loop. With a loop
+            /// duration of 1, at 0.9 after one loop the elapsed time is 1.9.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+            public override bool keepWaiting
+            {
+                get { return t.active && t.CompletedLoops() * t.Duration(false) + t.position < position; }
+            }
         }
 
         public class WaitForStart : CustomYieldInstruction
